The notification handler keeps its six supported prefixes in two places: a list that decides whether an identifier is accepted, and a separate chain of branches that picks the action for it. Nothing ties the two together, so a prefix added to one and forgotten in the other gives an identifier that is accepted but has no action, or an action that is never offered. Each prefix and its action should be stated once, with both questions answered from that one statement. Accepted identifiers, returned actions, case handling and the constructor signature must stay as they are.

The handler answers two questions about an identifier: whether it is supported, and which action serves it. Today the first answer comes from `_supportedTypes`, a list of six strings, and the second from six separate `if` statements in `GetActioner`, each repeating one of those strings as a literal. The comment on the list admits the coupling, since it says that `GetActioner` needs a branch for each entry. That is a rule the compiler cannot check, and it only holds while everyone who touches the class reads that comment.

The cost shows up when a notification type is added. That takes a constructor parameter, a field, an assignment, a list entry and a branch. If the list entry is there but the branch is missing, `Actions` says yes and `GetActioner` falls through to its end without an action. If the branch is there but the list entry is missing, `Actions` says no and a caller that asks first never reaches the branch. Both mistakes compile cleanly, and neither is obvious when reading only one of the two methods.

What the class really holds is a mapping from prefix to action, so I want to write it as one. A dictionary keyed by prefix, filled in the constructor from the injected actions, replaces both the list and the six individual fields. The fields exist only to carry each action from the constructor to its branch, so once the mapping holds the actions they have no work left. The value type is `IIncomingNotificationAction`, which is what `GetActioner` already returns for all six, so every injected action fits without a cast.

I considered keeping the list and only turning the branches into a lookup, but that leaves the prefixes written twice, which is the actual problem. A direct key lookup in the dictionary does not work either, because the identifier merely begins with the prefix and can be longer. So `GetActioner` walks the entries and tests `StartsWith` on each key. With six entries that is the same amount of work as the present branches. A plain `foreach` also reads the `ref` parameter directly, whereas a lambda would need a local copy, as `Actions` has to make.

Take "IPGL2-0042". At present `Actions` finds "IPGL2" in the list and returns true, and `GetActioner` fails five tests before the sixth returns `_incomingPgl2NotificationAction`. With the mapping, `Actions` finds the same prefix among the keys and returns true, and `GetActioner` reaches the "IPGL2" entry and returns the same injected object. Enumeration order of a dictionary is not something to rely on, but it does not matter here: none of the six prefixes begins with another, so at most one entry can match.

Case handling needs care, because the two methods differ. `Actions` compares with `CurrentCultureIgnoreCase`, while the branches call `StartsWith` with no comparison argument and are therefore case-sensitive. For "ip6X", `Actions` returns true and `GetActioner` matches nothing. That will still be so afterwards. The mismatch is awkward, but aligning it would change which identifiers get an action, and that is a decision about behaviour which should be made separately. I keep each comparison exactly as it stands. A null identifier also still throws in both methods, since each calls `StartsWith` on it.

The constructor keeps its six parameters in the same order. The presentation module registers this class with the container by its concrete type, and the container probably supplies those parameters itself, so the registration needs no change. The mapping is private, assigned once and never modified after construction, so it brings no new shared state to worry about. The comment about needing a branch per prefix stops being true and has to describe the mapping instead.

A test should pin the pairing: for each of the six prefixes, an identifier with some trailing text is accepted and yields the very instance passed to the constructor for that type. It should also cover an unknown prefix such as "XX1", which is rejected and matches no action, and "ip6X", which is accepted yet matches none, so that the present case difference is recorded and not altered by accident.

@@ -14,24 +14,21 @@
 {
     public class MailItemNotificationHandler : IIncomingNotificationData
     {
-        private readonly IncomingP6NotificationAction _incomingP6NotificationAction;
-        private readonly IncomingP9NotificationAction _incomingP9NotificationAction;
-        private readonly IncomingSL1NotificationAction _incomingSl1NotificationAction;
-        private readonly IncomingSL2NotificationAction _incomingSl2NotificationAction;
-        private readonly IncomingPGL1NotificationAction _incomingPgl1NotificationAction;
-        private readonly IncomingPGL2NotificationAction _incomingPgl2NotificationAction;
         /// <summary>
-        /// Actions checks these prefixes, so GetActioner needs a branch for each one.
+        /// Maps each supported prefix to its action. Both Actions and GetActioner read it.
         /// </summary>
-        private readonly List<string> _supportedTypes = new List<string>{"IP6", "IP9", "ISL1", "ISL2", "IPGL1", "IPGL2"};
+        private readonly Dictionary<string, IIncomingNotificationAction> _actionsByPrefix;
         public MailItemNotificationHandler(IncomingP6NotificationAction incomingP6NotificationAction, IncomingP9NotificationAction incomingP9NotificationAction, IncomingSL1NotificationAction incomingSl1NotificationAction, IncomingSL2NotificationAction incomingSl2NotificationAction, IncomingPGL1NotificationAction incomingPgl1NotificationAction, IncomingPGL2NotificationAction incomingPgl2NotificationAction)
         {
-            _incomingP6NotificationAction = incomingP6NotificationAction;
-            _incomingP9NotificationAction = incomingP9NotificationAction;
-            _incomingSl1NotificationAction = incomingSl1NotificationAction;
-            _incomingSl2NotificationAction = incomingSl2NotificationAction;
-            _incomingPgl1NotificationAction = incomingPgl1NotificationAction;
-            _incomingPgl2NotificationAction = incomingPgl2NotificationAction;
+            _actionsByPrefix = new Dictionary<string, IIncomingNotificationAction>
+            {
+                {"IP6", incomingP6NotificationAction},
+                {"IP9", incomingP9NotificationAction},
+                {"ISL1", incomingSl1NotificationAction},
+                {"ISL2", incomingSl2NotificationAction},
+                {"IPGL1", incomingPgl1NotificationAction},
+                {"IPGL2", incomingPgl2NotificationAction}
+            };
         }
 
         public bool Actions(ref string bstrIdentifier)
@@ -40,7 +37,7 @@
             var identifier = bstrIdentifier;
             // The prefix test ignores case, so "ip6" and "IP6X" both return true. A null
             // identifier throws.
-            return _supportedTypes.Any(supportedType => identifier.StartsWith(supportedType, StringComparison.CurrentCultureIgnoreCase));
+            return _actionsByPrefix.Keys.Any(prefix => identifier.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -50,33 +47,12 @@
         /// </summary>
         public IIncomingNotificationAction GetActioner(ref string bstrIdentifier)
         {
-            if (bstrIdentifier.StartsWith("IP6"))
+            foreach (var entry in _actionsByPrefix)
             {
-                return _incomingP6NotificationAction;
-            }
-            if (bstrIdentifier.StartsWith("IP9"))
-            {
-                return _incomingP9NotificationAction;
-            }
-
-            if (bstrIdentifier.StartsWith("ISL1"))
-            {
-                return _incomingSl1NotificationAction;
-            }
-
-            if (bstrIdentifier.StartsWith("ISL2"))
-            {
-                return _incomingSl2NotificationAction;
-            }
-
-            if (bstrIdentifier.StartsWith("IPGL1"))
-            {
-                return _incomingPgl1NotificationAction;
-            }
-
-            if (bstrIdentifier.StartsWith("IPGL2"))
-            {
-                return _incomingPgl2NotificationAction;
+                if (bstrIdentifier.StartsWith(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
             // Reached for any identifier that does not start with one of the six uppercase
